Long text results from the SDK can be cut off. Every text read uses one buffer of 8192 characters. When there are many calls, or long call ids, the multi-call table JSON can be longer than that. The truncated text then fails to parse, so GetMultiCallInfo returns Failed and an empty array even though the SDK answered successfully.

Text that fills the buffer should be read again with more room, up to a sensible limit, so callers get the whole value. Short results such as the client version should still take a single native call. Failure codes should behave exactly as they do now.

Today every text result goes through ReadText. It creates one StringBuilder with TEXT_BUFFER_SIZE capacity (8192) and passes that capacity to the native call as the size. If the code is Success it returns the contents, otherwise null. There is no second attempt. The DllImport comment already says the native side fills the StringBuilder up to size, so whatever the SDK produces beyond that never reaches managed code. The native side most likely writes at most size − 1 characters and a terminator and truncates silently, because nothing in ReadText checks for any other signal.

The client version is short, so this hardly affects it. It does affect GetMultiCallInfoJson, whose text is a JSON array with one object per call. Each object has an audioStatus, a callId and a mute property, and the table has no obvious upper bound. A cut-off array is malformed JSON, so JsonDocument.Parse throws JsonException. GetMultiCallInfo catches it, logs the raw text as invalid multi-call info and returns ZoomSdkErrorCode.Failed, leaving callInfos as the empty array it set at the start. The call manager treats anything other than Success from GetMultiCallInfo as a failure. So with a large enough table, the program would stop seeing any calls, even though the SDK answered correctly.

I want ReadText to notice when a successful text has filled the buffer and read it again with more room. The test is text.Length >= capacity − 1. With a terminator, at most capacity − 1 characters fit, so a text of that length may have been cut. The >= also covers a native side that fills the whole buffer without a terminator. When the test fires, the capacity doubles and the read runs again. When it does not, or when the capacity has reached a new upper limit, the text is returned as read. I set the limit to 262144. Doubling from 8192 gives 16384, 32768, 65536, 131072 and 262144, so one text read makes at most six native calls. That limit is far beyond any realistic call table, and it bounds both memory and the number of native round trips.

One alternative is to raise TEXT_BUFFER_SIZE to something large and keep the single read. That costs a large allocation on every version query and every table read, and it only moves the cliff. Another is to have the native side report the required length, as many C APIs do. The imports only declare a buffer and a size with an int result, and I don't want to rely on a protocol the SDK may not have. Detecting a full buffer needs nothing from the SDK beyond what the code already assumes.

It might be the SDK does not truncate, and instead returns its own non-Success code for a buffer that is too small. In that case the new loop gives up on the first failure, just as ReadText does now, and the cast code reaches the caller unchanged. I still have to check the SDK's contract on this point. If there is such a code, a later change could also retry on it, but I won't guess its value here.

Failure handling must not change. If any attempt returns something other than Success, text is set to null and that code is returned. This holds even on a retry after a successful but full first read. A half-read value paired with a failure code would be worse than today's clean null. GetZoomClientVersion's comment says a failed read leaves version null, and that stays true. GetMultiCallInfo also still returns early with the empty array on any non-Success result.

A text that still fills the 262144-character buffer is returned as read, truncated, with Success. That matches how the single 8192 read behaves today. For the multi-call table it still ends in a JsonException and Failed, and the catch logs the text. I'll extend the catch comment so that case is named rather than left to be rediscovered. I'll also add a line in GetMultiCallInfoJson explaining why its JSON is normally whole.

Two examples show the change. A multi-call table of 10,000 characters currently comes back as its first 8191 characters (probably) with Success. JsonDocument.Parse throws, the log shows "Invalid multi-call info" with the cut text, and callers get Failed and zero calls. With the new loop, the first read returns 8191 characters, which meets 8192 − 1. The second read, with capacity 16384, returns all 10,000 characters because 10,000 < 16383. The parse succeeds and the callInfos count matches the table. A version string of seven characters gives one native call and the same text as before, since seven is well under 8191.

There is one harmless edge case. A text exactly capacity − 1 characters long that was not truncated triggers one extra read at double the size, which returns the same text. Because the loop reads fresh each time, a table that changes between attempts just produces the newer snapshot from the last read. That is no different from calling GetMultiCallInfo a moment later. The loop always ends: capacity grows on every round, and once it reaches MAX_TEXT_BUFFER_SIZE the next return is unconditional.

Comments need updating to match. The class header says text results are read into a fixed buffer, which will be false. The TEXT_BUFFER_SIZE summary says it is the capacity of each read, which now applies only to the first attempt. The DllImport note on the buffer functions should say they may be called several times in a row with growing sizes, because anyone implementing or mocking the native side needs to know that. ReadText's own summary has to describe the growth and what happens at the limit.

A test should use a fake read delegate that writes min(size − 1, length) characters of a known long string and counts its calls. It should check that a 10,000-character text comes back whole after two calls with sizes 8192 and 16384. It should check that a short text takes exactly one call. It should check that a text longer than the limit comes back truncated to 262143 characters after six calls. And it should check that a delegate returning Success and then a failure code yields null and that failure code. ReadText is private, so the test probably goes through GetMultiCallInfoJson with a seam, or uses reflection.

No public signature changes. IApiWrapper, the events and every caller in the adaptor, the call manager and the headset provider compile and behave as before. The only visible difference is that long texts now arrive whole.

@@ -4,7 +4,8 @@
  * registered. Every response arrives through them as a pointer to a sequential struct, which is
  * copied and raised as OnAudioResponseDataChange or OnMultiCallAudioResponseDataChange. Commands
  * go out as the numeric value of ZoomAudioCmdData, either alone or with a UTF-8 call id. Text
- * results are read into a fixed buffer by ReadText, and the multi-call table comes back as JSON
+ * results are read by ReadText into a buffer that is doubled and read again while the text fills
+ * it, up to a fixed limit, and the multi-call table comes back as JSON
  * that GetMultiCallInfo parses into MultiCallAudioInfo values. A Bluetooth device status is
  * validated, snapshotted and flattened into a native struct whose flags are ints.
  */
@@ -35,10 +36,15 @@
         /// </summary>
         private const string ZoomSdkLibrary = "zoomsdk";
         /// <summary>
-        /// Capacity, in characters, of the buffer each text read gets; the same number is passed to
-        /// the native call as the buffer size.
+        /// Capacity, in characters, of the buffer the first attempt of each text read gets; the
+        /// capacity of every attempt is passed to the native call as the buffer size.
         /// </summary>
         private const int TEXT_BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Largest capacity ReadText grows a buffer to. Doubling from TEXT_BUFFER_SIZE reaches it
+        /// on the sixth attempt, so a text read calls the native side at most six times.
+        /// </summary>
+        private const int MAX_TEXT_BUFFER_SIZE = 262144;
 
         private readonly ILogger logger;
         /// <summary>
@@ -134,7 +140,9 @@
 
         public ZoomSdkErrorCode GetMultiCallInfoJson(out string json)
         {
-            // Not logged here; GetMultiCallInfo logs the text after parsing it.
+            // Not logged here; GetMultiCallInfo logs the text after parsing it. ReadText reads a
+            // table too long for the first buffer again with more room, so the JSON is whole
+            // unless it still fills a buffer of MAX_TEXT_BUFFER_SIZE.
             return ReadText(zoomsdk_get_multi_call_info_json, out json);
         }
 
@@ -167,7 +175,8 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is System.Collections.Generic.KeyNotFoundException)
             {
-                // JsonException covers malformed text. InvalidOperationException covers a root
+                // JsonException covers malformed text, including a table cut short because it
+                // still filled the largest buffer ReadText tries. InvalidOperationException covers a root
                 // that is not an array or a property of the wrong JSON kind, and
                 // KeyNotFoundException covers a missing property. Each is logged with the raw text
                 // and reported as Failed.
@@ -247,14 +256,34 @@
 
         /// <summary>
         /// read receives the buffer and its capacity and returns an SDK code. text is filled only
-        /// on Success and is null otherwise.
+        /// on Success and is null otherwise. A successful text that fills the buffer is taken as
+        /// possibly cut short and read again into a buffer twice as large, up to
+        /// MAX_TEXT_BUFFER_SIZE; a text that still fills the largest buffer is returned as read.
         /// </summary>
         private static ZoomSdkErrorCode ReadText(Func<StringBuilder, int, int> read, out string text)
         {
-            var buffer = new StringBuilder(TEXT_BUFFER_SIZE);
-            var result = (ZoomSdkErrorCode)read(buffer, buffer.Capacity);
-            text = result == ZoomSdkErrorCode.Success ? buffer.ToString() : null;
-            return result;
+            int capacity = TEXT_BUFFER_SIZE;
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                var result = (ZoomSdkErrorCode)read(buffer, buffer.Capacity);
+                if (result != ZoomSdkErrorCode.Success)
+                {
+                    // A failure on a later attempt also discards what earlier attempts returned.
+                    text = null;
+                    return result;
+                }
+
+                text = buffer.ToString();
+                // With a terminator at most capacity - 1 characters fit, so a text of that length
+                // or more may have been cut short.
+                if (text.Length < capacity - 1 || capacity >= MAX_TEXT_BUFFER_SIZE)
+                {
+                    return result;
+                }
+
+                capacity *= 2;
+            }
         }
 
         #region Native SDK
@@ -334,7 +363,8 @@
         [DllImport(ZoomSdkLibrary)] private static extern int zoomsdk_enable_multi_call_control();
         /// <summary>
         /// The StringBuilder is passed as a buffer for the native side to fill, and size is its
-        /// capacity.
+        /// capacity. ReadText may call these several times in a row with growing sizes when a
+        /// text fills the buffer.
         /// </summary>
         [DllImport(ZoomSdkLibrary)] private static extern int zoomsdk_get_client_version(StringBuilder buffer, int size);
         [DllImport(ZoomSdkLibrary)] private static extern int zoomsdk_get_multi_call_info_json(StringBuilder buffer, int size);
